When a device has no reading for an energy column, the basic energy archive record writes it as the quoted text 'NaN'. Whoever reads the row then finds a word where a number belongs and has to know that it means "no reading". We want an opt-in setting on the record that writes a missing energy as a bare, unquoted NULL instead, in every one of the eight energy columns. Real readings, including zero, the two counters and the column order must stay as they are. With the setting left alone, the output must be exactly what it is today.

The record starts its energy doubles at NaN, so that a column nobody assigns can be told apart from a true zero. That distinction is sound in memory, but it is blurred on the way out. Each energy is converted with the invariant culture and wrapped in single quotes, so a missing reading leaves as 'NaN', in the same quoted form as a real number. The row has no way of saying that nothing was measured, other than a word the reader has to recognise.

This is not a rare case. The PAC3100 handler passes double.NaN as the fallback when it reads reactive energies, and the 3VA handler assigns tariff 1 active energies individually. A device that has nothing to say about tariff 2 probably leaves those columns at their starting value, and every such row then carries several of these words. Since the text is a list of quoted values next to a list of column names, it probably ends up in a database statement, where a bare NULL is the usual way to express an absent value.

I could simply replace 'NaN' with NULL everywhere, but that would change what existing archives receive, and something downstream may already look for the word. So the new behaviour has to be asked for. A boolean property on the record, MissingEnergyAsNull, is false unless set, which means every handler that builds a record today gets the same text as before. It sits with the other plain properties, so a handler sets it the same way it sets a reading.

Another route would be to leave missing columns out of the row altogether. I don't like that here: the names and the values come from two separate methods that must agree on a fixed order, and a row whose width depends on its readings would break as soon as one list of names served several rows. Writing NULL in place keeps all thirteen positions filled, so the method that writes the names needs no change at all.

The eight energy columns repeat the same quoting expression, and putting the condition into each of them would invite one to drift. I move the quoting into one private helper, FormatEnergy, which returns either the quoted invariant number or NULL, and let each column append its own comma. The last column still has none. The two counters keep their present lines: they are unsigned integers, start at 0 and have no NaN, so the record cannot tell whether they were assigned, and the setting should not pretend otherwise.

Take a record with active_energy_import_tariff1 at 1234.5 and active_energy_export_tariff1 never assigned. Today those two columns come out as '1234.5','NaN', and with the setting off they still do. With it on they become '1234.5',NULL, and the counters follow as '0','0', if nobody sets them. An energy of exactly 0 is written as '0' in both modes, because only NaN counts as missing. Infinities are not NaN either, so they stay quoted as they are now.

The test has to be double.IsNaN, since comparing a double with double.NaN by equality is always false and would silently leave the option without effect. The helper also cannot distinguish a NaN that a handler assigned from one left over from construction, and I think that is right: both mean there is no usable reading. Three comments need mending along the way, because the file header, the constructor and the values method all describe the output as quoted or as 'NaN' without any exception.

Tests should pin down the default first: a fresh record writes 'NaN' in all eight energy columns, exactly as now. With the setting on, the same record should write eight bare NULLs, the two counters still as '0', and no trailing comma after the final column, which is the easiest place to slip. A mixed record with a zero and a fractional reading should show that real values keep their quotes and the decimal point. Before a handler turns the setting on, it still has to be checked that whatever consumes the row accepts an unquoted NULL.

@@ -2,8 +2,9 @@
  * Holds one row of basic energy readings (active and reactive import/export for two tariffs plus
  * two unsigned counters) and writes it out as comma-separated text. Its Fill method throws, so the
  * properties are set directly by other code before FillColumnNames and FillColumnValues are
- * called. Those two methods emit names and quoted values in the same fixed order and must be
- * edited in step.
+ * called. Those two methods emit names and values in the same fixed order and must be edited in
+ * step. Every value is quoted, except that a missing energy is written as a bare NULL when
+ * MissingEnergyAsNull is set.
  */
 using System;
 using System.Text;
@@ -24,7 +25,8 @@
         public ArchiveDataFormatBasicEnergy()
         {
             // Starts the eight energy doubles at NaN, so a column nobody assigns is written as
-            // 'NaN' rather than '0'; the two counters are not in this list and start at 0.
+            // 'NaN' (or as NULL with MissingEnergyAsNull) rather than '0'; the two counters are
+            // not in this list and start at 0.
             active_energy_export_tariff1 = double.NaN;
             active_energy_import_tariff1 = double.NaN;
             active_energy_export_tariff2 = double.NaN;
@@ -56,6 +58,14 @@
         /// The timestamp in s.
         /// </value>
         public long TimestampInS { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether an energy without a reading (NaN) is written as
+        /// an unquoted NULL instead of the quoted text 'NaN'. The counters are not affected.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to write NULL for missing energies; the default is <c>false</c>.
+        /// </value>
+        public bool MissingEnergyAsNull { get; set; }
 
         public double active_energy_import_tariff1 { get; set; }
         public double active_energy_export_tariff1 { get; set; }
@@ -90,22 +100,35 @@
 
         void IArchiveData.FillColumnValues(StringBuilder builder)
         {
-            // Same layout as the energy values that follow: each value is wrapped in single quotes
-            // and followed by a comma.
+            // The key columns are always wrapped in single quotes; FormatEnergy decides how each
+            // energy value is written. Every value but the last is followed by a comma.
             builder.Append(string.Format(@"'{0}','{1}','{2}',", ObjectId, Archive, TimestampInS));
-            builder.Append("'" + active_energy_import_tariff1.ToString(System.Globalization.CultureInfo.InvariantCulture) + "',");
-            builder.Append("'" + active_energy_export_tariff1.ToString(System.Globalization.CultureInfo.InvariantCulture) + "',");
+            builder.Append(FormatEnergy(active_energy_import_tariff1) + ",");
+            builder.Append(FormatEnergy(active_energy_export_tariff1) + ",");
             // The two counters sit between the tariff 1 and tariff 2 active energy columns,
             // matching their place in the header.
             builder.Append("'" + counter_universal1.ToString(System.Globalization.CultureInfo.InvariantCulture) + "',");
             builder.Append("'" + counter_universal2.ToString(System.Globalization.CultureInfo.InvariantCulture) + "',");
-            builder.Append("'" + active_energy_import_tariff2.ToString(System.Globalization.CultureInfo.InvariantCulture) + "',");
-            builder.Append("'" + active_energy_export_tariff2.ToString(System.Globalization.CultureInfo.InvariantCulture) + "',");
-            builder.Append("'" + reactive_energy_import_tariff1.ToString(System.Globalization.CultureInfo.InvariantCulture) + "',");
-            builder.Append("'" + reactive_energy_export_tariff1.ToString(System.Globalization.CultureInfo.InvariantCulture) + "',");
-            builder.Append("'" + reactive_energy_import_tariff2.ToString(System.Globalization.CultureInfo.InvariantCulture) + "',");
+            builder.Append(FormatEnergy(active_energy_import_tariff2) + ",");
+            builder.Append(FormatEnergy(active_energy_export_tariff2) + ",");
+            builder.Append(FormatEnergy(reactive_energy_import_tariff1) + ",");
+            builder.Append(FormatEnergy(reactive_energy_export_tariff1) + ",");
+            builder.Append(FormatEnergy(reactive_energy_import_tariff2) + ",");
             // Final column, written without a trailing comma.
-            builder.Append("'" + reactive_energy_export_tariff2.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'");
+            builder.Append(FormatEnergy(reactive_energy_export_tariff2));
+        }
+
+        /// <summary>
+        /// Returns the energy as a quoted number, or NULL if it is missing and
+        /// <see cref="MissingEnergyAsNull"/> is set.
+        /// </summary>
+        private string FormatEnergy(double energy)
+        {
+            if (MissingEnergyAsNull && double.IsNaN(energy))
+            {
+                return "NULL";
+            }
+            return "'" + energy.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'";
         }
     }
 }
